While the field decoration tutorial waits for the player to buy the cart, it can get stuck. Once it has scrolled the prop grid and the cart slot has not appeared yet, it waits for that slot alone. If the player closes the selector, changes tab or moves on to placement in that time, the guidance never reacts. A grid that loses its scroll position is not scrolled again either. The drag hint also keeps running after the selector is closed. The guidance should always follow what is open, keep trying to bring the cart into view, and drop the hint as soon as it no longer applies.

The buying part of Play is a loop that runs while the cart count is zero. Each pass asks which widget is open and decides which single element may be touched: the HUD's field decoration button when neither widget is open, the Off child of tab 5 when the selector shows another tab, the cart slot when the tab is right, and the 00_Place button when the outdoor move widget is up. That is a sound design, because the player can back out at any moment and the next pass simply reads the new situation.

The design breaks in one spot. After SetPosition, the code enters an inner while that yields until FindSlot returns something. Inside it nothing else is checked: not whether the selector is still active, not whether the tab's On child is still active, not whether the move widget has opened, not even whether the cart count has risen. The outer loop's promise to re-evaluate every frame does not hold for as long as the slot is missing.

Take a player who opens the selector on the right tab, where the cart has index 12 in the grid items. The present lines reset the scroll view, call SetPosition(12) and look for the slot. Say it is not there yet and the player closes the selector. The inner loop goes on calling FindSlot on a closed widget. If that keeps returning null, the HUD button is never made touchable by this code again, and the tutorial stands still.

There is a second way to get stuck without the player doing anything. The existing comment says the wait is there because the shop state updates late. If that late update rebuilds the items or moves the grid back to the top, the one scroll already done is lost, and the inner loop never scrolls again. Whether the grid really does this still has to be checked, but the code has no answer if it does.

The third weakness is smaller and sits in the last branch. The wrong-tab branch and the move-widget branch both call StopAnim, but the branch for neither widget does not. Closing the selector therefore leaves a started hint running. PlayAnimation begins by polling for whatever the exclusive touch target is, so if it is still polling at that point, it would probably take the HUD button for the cart.

My answer is to make the decision explicit and to let nothing inside it wait. I name the four situations in a small private enum, have one method work out the current one, and let the loop act on it with a switch. The only yield left in the loop is the yield return null at its end, so the open widgets are read on every frame in every situation, including the one where the slot is missing.

A narrower repair would be to add the selector and tab checks to the inner while condition. I decide against it, because that duplicates the outer decision in a second place and still needs a way to leave halfway through the branch with a null slot. Moving the loop into a nested coroutine does not help either, since the blocking wait would only move with it. Plain methods that return at once also avoid any question about how the cutscene runner treats nested enumerators.

The slot work goes into GuideDragCart. It looks for the slot first. If the slot is missing but a scroll was made less than a second ago, it returns and leaves the touch target as it is, which is what the old wait did too. Otherwise it scrolls when needed, and it looks up the item in the grid again each time, so a rebuilt list gives a fresh index. A slot that is there right after the scroll is still used in the same frame, as today.

With the same player under the new lines, the scroll to index 12 happens at, say, time 20.0 and the slot is null. At 20.4 the difference is 0.4, below the one second limit, so nothing happens. If the selector is closed at 20.5, the next pass finds neither widget active, stops the hint and points at the HUD button again. If the selector stays open instead and the slot is still missing at 21.0, the difference is no longer below the limit and the grid is scrolled again. An item index of -1 is still raised to 0 by Mathf.Max.

I choose unscaled time for that limit, because a paused or slowed time scale should not stretch the retry. One second is a judgement: long enough that an ordinary delayed update is not disturbed by repeated ResetPosition calls, short enough that a player hardly notices. Scrolling every frame while the slot is missing would be simpler, but it could keep the grid from ever settling.

The remembered scroll now has to live beyond one method, so isSlotScrolled becomes a field next to the time of the last scroll. Play clears it before the loop, so a repeated run starts clean. It is also cleared in every situation except the cart one. Today only the branch with neither widget clears it, which means coming back from another tab or from placement scrolls only if the slot happens to be missing. With the change, each return to the cart tab brings the cart into view once.

StopAnim moves to the same spot as that reset and now covers all three situations outside the cart slot. Two of them already call it on every pass, so calling it when no hint is running is evidently normal here. Stopping when neither widget is open also touches the short gap between selector and move widget, if there is one, but the placement branch would stop the hint a moment later anyway.

I keep some things exactly as they are. The selector still takes precedence when both widgets report active. If the cart is absent from the grid's items altogether, the null slot is still passed on and the hint is still started, as now, because I cannot tell from this code what the touch trigger does with null and would rather not alter that silently. The tab number, used in three places, becomes one constant with the same value 5, and the two comments that describe the old arrangement are reworded.

A test should pin the situations rather than the pixels. With a selector whose slot stays null after the scroll, closing the selector must make the HUD button the touch target on the next pass, and deactivating the On child must make the Off child the target. A slot that appears within the second must be targeted without another SetPosition call, while one that stays away must cause another scroll. Finally, closing the selector while the hint runs must stop it, and reopening it must scroll to the cart and start the hint again.

@@ -3,7 +3,9 @@
  * and starting its construction. If no cart is owned, Play runs a per-frame loop that reads which
  * widget is open (prop selector, outdoor move widget or neither). From that it sets the one
  * touchable UI element, scrolls the prop grid to the cart slot, and starts PlayAnimation's drag
- * hint. A second loop steers the player through the facility and under-construction widgets until
+ * hint. It never blocks on the slot: closing the selector or leaving its tab drops the hint and
+ * goes back to the matching step.
+ * A second loop steers the player through the facility and under-construction widgets until
  * the cart facility leaves its INIT state. After that, Wiz talks and walks to a waypoint, and a
  * closed tutorial save is sent and awaited. PlayAnimation releases its finger widget and destroys
  * the touch target it read inside a finally block, so an early stop still tidies up.
@@ -14,6 +16,17 @@
 
 public class T_FieldDeco : TutorialBase, ICutscene
 {
+    // What the player has to do next while no cart is owned.
+    private enum CartGuideStep { OpenSelector, SelectTab, DragCart, PlaceCart }
+
+    // Tab of the prop selector that lists the cart.
+    private const int CartTabIndex = 5;
+    // Time the cart slot gets to show up before the grid is scrolled again.
+    private const float CartSlotRetrySeconds = 1.0f;
+
+    private bool isSlotScrolled;
+    private float slotScrollTime;
+
 	public T_FieldDeco()
 	{
 
@@ -82,9 +95,8 @@
             yield return NTAgentHelper.WaitUntilBasicUIState();
 
             // Set decoration default setting
-            ManagerBase<UIManager>.Instance.SetTabIndex(UITabs.Props, 5);
-            // Props tab index 5 is the same tab whose On and Off children the loop below finds by
-            // the name "5".
+            // GetCartTab finds the On and Off children of this same tab by its index.
+            ManagerBase<UIManager>.Instance.SetTabIndex(UITabs.Props, CartTabIndex);
             ManagerBase<UIManager>.Instance.SetTabIndex(UITabs.FieldProps, 0);
 
             // Show UI
@@ -95,68 +107,36 @@
             CutsceneUITrigger.SetExclusiveTouchTarget(hud.GetFieldDecoTarget().gameObject);
 
             // Wait until user buy it
-            bool isSlotScrolled = false;
+            isSlotScrolled = false;
             // Re-evaluated every frame until the purchase raises the cart count above zero.
             while (ManagerBase<DataManager>.Instance.GetFacilityCount(FieldDecoRefID_Cart) == 0)
             {
-                var widgetActive = ManagerBase<WidgetManager>.Instance.IsWidgetActive("PropSelect Widget");
-                var moveWidgetActive = ManagerBase<WidgetManager>.Instance.IsWidgetActive("MoveOutdoor Widget");
-                var tabActive = false;
-
-                if (widgetActive)
-                {
-                    PropSelectWidget propWidget = ManagerBase<WidgetManager>.Instance.GetWidget<PropSelectWidget>("PropSelect Widget");
-                    // The tab counts as selected when its On child is active. Otherwise only the
-                    // Off child is touchable, so the player must tap it.
-                    tabActive = propWidget.transform.Find("Child/Tabs/" + 5 + "/On").gameObject.activeSelf;
-                    if (tabActive == false)
-                    {
-                        StopAnim();
-                        CutsceneUITrigger.SetExclusiveTouchTarget(propWidget.transform.FindChild("Child/Tabs/" + 5 + "/Off").gameObject);
-                    }
-                    else
-                    {
-                        var slot = propWidget.FindSlot(FieldDecoRefID_Cart);
-
-                        // Scroll to property if not present
-                        if (slot == null || isSlotScrolled == false)
-                        {
-                            var slotData = propWidget.uiGrid.Items.Find((obj) => { return (obj as PropCellData).Data.refId == FieldDecoRefID_Cart; });
-                            if (slotData != null)
-                            {
-                                var scroll = propWidget.uiGrid.m_ReuseScrollView;
-                                scroll.ResetPosition();
-
-                                // Mathf.Max keeps a negative item index from reaching SetPosition,
-                                // e.g. -1 becomes 0.
-                                propWidget.uiGrid.SetPosition(Mathf.Max(0, slotData.Index));
-                                isSlotScrolled = true;
-
-                                // wait until delay shop-state update
-                                while ((slot = propWidget.FindSlot(FieldDecoRefID_Cart)) == null)
-                                    yield return null;
-                            }
-                        }
-
-                        CutsceneUITrigger.SetExclusiveTouchTarget(slot, false);
-                        
-                        StartAnim(PlayAnimation());
-                    }
-                }
-                else if (moveWidgetActive)
+                CartGuideStep step = GetCartGuideStep();
+                // Away from the cart slot the drag hint makes no sense, and coming back scrolls anew.
+                if (step != CartGuideStep.DragCart)
                 {
                     StopAnim();
-
-                    // While the outdoor move widget is open, only its "00_Place" button can be
-                    // touched.
-                    HideWidgets();
-                    MoveOutdoorWidget moveWidget = ManagerBase<WidgetManager>.Instance.GetWidget<MoveOutdoorWidget>("MoveOutdoor Widget");
-                    CutsceneUITrigger.SetExclusiveTouchTarget(moveWidget.buttonGrid.transform.FindChild("00_Place").gameObject);
+                    isSlotScrolled = false;
                 }
-                else
+
+                switch (step)
                 {
-                    CutsceneUITrigger.SetExclusiveTouchTarget(hud.GetFieldDecoTarget().gameObject);
-                    isSlotScrolled = false;
+                    case CartGuideStep.OpenSelector:
+                        CutsceneUITrigger.SetExclusiveTouchTarget(hud.GetFieldDecoTarget().gameObject);
+                        break;
+                    case CartGuideStep.SelectTab:
+                        // Only the Off child is touchable, so the player must tap it.
+                        CutsceneUITrigger.SetExclusiveTouchTarget(GetCartTab("Off"));
+                        break;
+                    case CartGuideStep.DragCart:
+                        GuideDragCart();
+                        break;
+                    case CartGuideStep.PlaceCart:
+                        // Only the "00_Place" button of the outdoor move widget can be touched.
+                        HideWidgets();
+                        MoveOutdoorWidget moveWidget = ManagerBase<WidgetManager>.Instance.GetWidget<MoveOutdoorWidget>("MoveOutdoor Widget");
+                        CutsceneUITrigger.SetExclusiveTouchTarget(moveWidget.buttonGrid.transform.FindChild("00_Place").gameObject);
+                        break;
                 }
 
                 yield return null;
@@ -242,7 +222,7 @@
 	public System.Collections.IEnumerator PlayAnimation()
 	{
 		GameObject cart = null;
-		// Polls each frame for the object Play set as exclusive touch target, which is the cart
+		// Polls each frame for the object GuideDragCart set as exclusive touch target, the cart
 		// slot once it exists.
 		while (cart == null)
 		{
@@ -311,4 +291,56 @@
 	}
 
 	#endregion
+
+    // Reads the open widgets. The selector takes precedence over the move widget.
+    private CartGuideStep GetCartGuideStep()
+    {
+        // The tab counts as selected when its On child is active.
+        if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("PropSelect Widget"))
+            return GetCartTab("On").activeSelf ? CartGuideStep.DragCart : CartGuideStep.SelectTab;
+
+        if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("MoveOutdoor Widget"))
+            return CartGuideStep.PlaceCart;
+
+        return CartGuideStep.OpenSelector;
+    }
+
+    private GameObject GetCartTab(string state)
+    {
+        PropSelectWidget propWidget = ManagerBase<WidgetManager>.Instance.GetWidget<PropSelectWidget>("PropSelect Widget");
+        return propWidget.transform.Find("Child/Tabs/" + CartTabIndex + "/" + state).gameObject;
+    }
+
+    // Returns at once when the slot is missing, so Play keeps reading the open widgets meanwhile.
+    private void GuideDragCart()
+    {
+        PropSelectWidget propWidget = ManagerBase<WidgetManager>.Instance.GetWidget<PropSelectWidget>("PropSelect Widget");
+        var slot = propWidget.FindSlot(FieldDecoRefID_Cart);
+
+        // The shop state updates with a delay, so give the slot some time after a scroll
+        if (slot == null && isSlotScrolled && Time.unscaledTime - slotScrollTime < CartSlotRetrySeconds)
+            return;
+
+        // Scroll to property if not present
+        if (slot == null || isSlotScrolled == false)
+        {
+            var slotData = propWidget.uiGrid.Items.Find((obj) => { return (obj as PropCellData).Data.refId == FieldDecoRefID_Cart; });
+            if (slotData != null)
+            {
+                propWidget.uiGrid.m_ReuseScrollView.ResetPosition();
+                // Mathf.Max keeps a negative item index from reaching SetPosition, e.g. -1
+                // becomes 0.
+                propWidget.uiGrid.SetPosition(Mathf.Max(0, slotData.Index));
+                isSlotScrolled = true;
+                slotScrollTime = Time.unscaledTime;
+
+                slot = propWidget.FindSlot(FieldDecoRefID_Cart);
+                if (slot == null)
+                    return;
+            }
+        }
+
+        CutsceneUITrigger.SetExclusiveTouchTarget(slot, false);
+        StartAnim(PlayAnimation());
+    }
 }
